When IS_EarningsTranscriptDate goes wrong in a cell, it leaves no trace of why. An error from the batch runner is passed straight on, and a sheet name that yields no workbook name is used as an empty string without a word. Support needs diagnostics that name the cell, the ticker and the quarter in both situations. These should appear as warnings by default. #N/A results should be recorded only when more detailed tracing is turned on, so that ordinary recalculation stays quiet. What the cell shows must not change.

The function has two moments where something can go wrong and nobody is told. The first is deriving the workbook name: the sheet name goes through WorkbookNameRegex and Groups[1].Value is taken without looking at whether anything matched. In .NET a failed match gives an empty string there, not an exception, so the function carries on with a blank workbook name.

The second is the result check. When the result is an ExcelError, the switch handles ExcelErrorNA by returning through ReturnHelper without the caller, and every other error falls through to the final ReturnHelper call that also takes the caller. Neither path records anything. Somebody looking at a sheet with a failing cell knows only what the cell displays, not which arguments were sent or which error the batch runner gave back.

I want the messages to go through System.Diagnostics, because it is in the standard library and needs nothing new from the rest of the add-in. Between the static Trace methods and a TraceSource, I choose the TraceSource. A named source carries its own level, and the two kinds of message here deserve different levels. Its name comes from nameof on the function's method, so it reads EarningsTranscriptDate, and its default level is Warning.

The level matters because of #N/A. It is probably what the batch runner hands back while a request is still waiting for the server, given that it has its own path, so on a large sheet it could occur for many cells in every recalculation. Reporting it as a warning would bury the real failures. I record it as Verbose, which the default level drops. Every other ExcelError becomes a Warning through a default case in the existing switch. That default case ends in break, so control still reaches the same final return with the caller, and the #N/A case still returns what it returned before. The comment above the switch says there is a single case, which stops being true, so I reword it.

For the workbook name I test the derived string for being empty and do not ask the match whether it succeeded. An empty name is the thing that hurts later, and the test catches both a pattern that does not match and a pattern that matches with an empty first group. I only warn; I do not return early or substitute a name, since the batch runner may cope with an empty name today and changing the result is not the aim.

A message is useful only if it leads back to a cell. The sheet name is already at hand, and the caller reference holds zero-based row and column indexes, so I add one to each and write the position in R1C1 form. The caller comes from an as cast and can be null, so in that case the message gives the sheet name alone; a diagnostic must not introduce an exception of its own. Ticker and quarter are passed as format arguments, so a stray brace typed into a cell cannot break the formatting. Both are put in quotes, which makes an omitted quarter show up as an empty pair.

Take a formula in B5 of sheet Data in Book1.xlsx with ticker ABC and quarter Q1'24, where the runner returns ExcelErrorValue. Now the value goes to ReturnHelper with the caller and nothing is written. Afterwards the same call happens, preceded by a warning that reads: Batch runner returned ExcelErrorValue for [Book1.xlsx]Data!R5C2, ticker 'ABC', quarter 'Q1'24'. If the runner returns ExcelErrorNA for that cell, the source's default level suppresses the message and the cell gets the same return as now.

The shared work sits in one private helper, because both situations need the same cell description and arguments. Excel-DNA registers public static methods as worksheet functions, so keeping it private avoids a stray entry in the function list. It asks the source's switch first, so a suppressed #N/A costs no cell text. TraceEvent is compiled in only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

A test should attach a listener to the source and pin down three things: an error other than #N/A gives exactly one warning with the cell, ticker and quarter; #N/A gives nothing at the default level and one message at Verbose; and an empty workbook name gives a warning while the call still proceeds. It should also confirm that the returned value is the same with and without a listener. The function depends on a live Excel call for its caller, so such a test probably has to run inside Excel.

@@ -4,7 +4,10 @@
         * derives the workbook name from the caller's sheet name. It then submits ticker and
         * quarter to FactUdf.BatchRunner under FactEarningsTranscriptDate and returns the result
         * through FactUdf.ReturnHelper.
+        * An empty workbook name and any error result other than #N/A are traced as warnings;
+        * #N/A results are traced at the verbose level only.
         */
+       using System.Diagnostics;
        using ExcelDna.Integration;
        using ExcelDna.Documentation;
 
@@ -12,6 +15,11 @@
 {
     public static class EarningsTranscriptDateClass
     {
+        // Warnings are on by default. #N/A results are verbose, because they can occur for many
+        // cells in each recalculation.
+        private static readonly TraceSource Log =
+            new TraceSource(nameof(EarningsTranscriptDate), SourceLevels.Warning);
+
         [
         // Macro type function that needs to block waiting for server response.
         // xlfCaller, xlfNow and anything that has side-effects.
@@ -49,6 +57,13 @@
 
             var sheetName = (string)XlCall.Excel(XlCall.xlSheetNm, caller);
             var workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1].Value;
+            if (workbookName.Length == 0)
+            {
+                // A failed match yields an empty string, not an exception; the request still
+                // goes ahead with the empty name.
+                TraceCall(TraceEventType.Warning, "No workbook name found in the sheet name",
+                    sheetName, caller, ticker, quarter);
+            }
 
             // The order is ticker then quarter, the same order as the FactEarningsTranscriptDate
             // constructor arguments that follow the request id.
@@ -63,16 +78,40 @@
 
             if (result is ExcelError excelError)
             {
-                // The switch has a single case, so only #N/A skips passing the caller; other
-                // errors fall through along with normal values.
+                // Only #N/A returns here, without passing the caller; other errors are traced
+                // as warnings and then fall through along with normal values.
+                var outcome = $"Batch runner returned {excelError}";
                 switch (excelError)
                 {
                     case ExcelError.ExcelErrorNA:
+                        TraceCall(TraceEventType.Verbose, outcome, sheetName, caller, ticker, quarter);
                         return FactUdf.ReturnHelper(result);
+                    default:
+                        TraceCall(TraceEventType.Warning, outcome, sheetName, caller, ticker, quarter);
+                        break;
                 }
             }
 
             return FactUdf.ReturnHelper(result, caller);
             }
+
+        // Private, so that Excel-DNA does not register it as a worksheet function.
+        private static void TraceCall(TraceEventType eventType, string outcome, string sheetName,
+            ExcelReference caller, string ticker, string quarter)
+        {
+            // Checked first so that a suppressed message does not build the cell text.
+            if (!Log.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // ExcelReference indexes are zero-based; R1C1 notation starts at one.
+            var cell = caller == null
+                ? sheetName
+                : $"{sheetName}!R{caller.RowFirst + 1}C{caller.ColumnFirst + 1}";
+
+            Log.TraceEvent(eventType, 0, "{0} for {1}, ticker '{2}', quarter '{3}'.",
+                outcome, cell, ticker, quarter);
+        }
         }
 }
